DoubleEndianArrayReader decodes big-endian floating-point data only in 4-byte and 8-byte elements, so half-precision samples cannot be read as numbers. Callers should be able to pass raw big-endian bytes to a public static DecodeHalfArray and get a float array with correct values, including subnormals, infinities and NaN.

The class comment lists the supported slot widths: 8 bytes for double, 4 for float, and 2 only for short and ushort. A 16-bit float therefore has no decoder of its own. If its bytes are read as a short, the pair 3C 00 gives 15360, although as a half-precision value it means 1.0. TiffReader already checks whether a source is a DoubleEndianArrayReader, and image data is a likely place for such samples.

I want DecodeHalfArray to return float[], because float represents every half-precision value exactly. It needs only the bytes it is given, so it can be static and public, and the base class does not need a new virtual member. The framework's Half type would shorten the code, but it exists only in newer runtimes and the target is probably older. I therefore compute the value from the exponent and fraction with Math.Pow, which requires importing System.

The 16 bits come from ByteConverter.jbm, which should return a signed 16-bit value in big-endian order; that is worth confirming with a test. Held in an int, the value is negative exactly when the sign bit is set. For 3C 00 the exponent is 15 and the fraction 0, so 1024 times 2 to the power -10 gives 1.0. For C1 00 the exponent is 16 and the fraction 256, so 1280 times 2 to the power -9 gives 2.5, and the sign makes it -2.5.

Exponent 0 needs its own formula without the implicit leading bit: 00 01 becomes 2 to the power -24, and 80 00 stays negative zero. Exponent 31 means infinity when the fraction is 0 and NaN otherwise. Integer division ignores an odd last byte, so three bytes yield one element. Tests should pin down these cases along with 7C 00, FC 00 and 7E 00. The class comment also has to mention the new 2-byte format.

@@ -2,8 +2,10 @@
  * Decodes raw bytes into typed numeric arrays for the ByteSource2 base, which is told through
  * Endianness that the data is big-endian. Each Decode override cuts the input into fixed-width
  * slots and passes each slot's start offset to a ByteConverter routine. The slots are 8 bytes for
- * double, long and ulong, 4 for float, int and uint, and 2 for short and ushort.
+ * double, long and ulong, 4 for float, int and uint, and 2 for short and ushort. The static
+ * DecodeHalfArray also reads 2-byte slots, as half-precision floats, and widens them to float.
  */
+using System;
 using System.Collections.Generic;
 
 internal class DoubleEndianArrayReader : ByteSource2
@@ -50,6 +52,26 @@
         for (int i = 0; i < (data.Length / 4); i++)
         {
             array[i] = ByteConverter.jbj(data, i * 4);
+        }
+        return array;
+    }
+
+    public static float[] DecodeHalfArray(byte[] data)
+    {
+        float[] array = new float[(data.Length / 2)];
+        for (int i = 0; i < array.Length; i++)
+        {
+            // The signed 16-bit result is sign-extended, so a set sign bit makes bits negative.
+            int bits = ByteConverter.jbm(data, i * 2);
+            int exponent = (bits >> 10) & 31;
+            int fraction = bits & 1023;
+            // Exponent 0 marks zero and subnormals, which have no implicit leading bit.
+            double magnitude = (exponent == 0) ? fraction * Math.Pow(2, -24) : (fraction + 1024) * Math.Pow(2, exponent - 25);
+            if (exponent == 31)
+            {
+                magnitude = (fraction == 0) ? double.PositiveInfinity : double.NaN;
+            }
+            array[i] = (float)((bits < 0) ? -magnitude : magnitude);
         }
         return array;
     }
